The difficulty achievement boxes always look the same, whether or not the player just earned something. When a player finishes a run, reaches a new score step and comes back to the scores screen, the newly reached icons simply appear lit, with nothing to mark them as new. The boxes should briefly draw attention to steps unlocked since the box for that difficulty was last shown, including across the box being destroyed and rebuilt. The very first showing should not animate. The effect should settle on the normal lit colour and keep running in menus where game time is paused.

Today `Reset` repaints every step icon from scratch. Each icon whose index is less than or equal to `Achievements.GetUnlockedStep(_difficulty)` gets `_UnlockedColor`, or `_FullUnlockColor` when `HasAllStepsUnlocked` is true. Every other icon gets `_LockedColor`. The title and the "NEXT >" description are then written. Nothing records what the box showed last time, so the only way a player notices a new step is to compare the icons with memory. For an achievement display that defeats much of the point.

To highlight only what is new, the box has to know which step it displayed before. An instance field is not enough. The doc comment on `Reset` says the panel may be instantiated and destroyed several times in one scene, and the scores screen builds a box per difficulty by name, so whatever I remember must outlive the instance. I will keep a static dictionary keyed by `GameDifficulty` holding the last unlocked step that any box for that difficulty displayed. A static field is the narrowest state that survives rebuilding and needs no other class. Saved data would also work, but this is purely presentational, so it should not touch anything persisted.

`Reset` will read the unlocked step and the all-unlocked flag once into locals. It then works out the lit colour from them and paints the icons exactly as before: lit when the index is at or below the step, locked otherwise. The description still uses the same all-unlocked test to choose between "Complete!" and the next score. After painting, a small helper looks up the previous step for the difficulty and stores the current one. If there was a previous value and the current step is higher, it records the range from the previous step plus one up to the current step, along with a start time. If not, it clears the range. The first time a difficulty is shown in a session there is nothing to compare against, so there is no pulse. That is deliberate: it avoids animating every lit icon on first load as though everything were new.

For the animation I will add an `Update` that does nothing while no range is active. While a range is active it lerps the icons in that range between `_LockedColor` and the stored lit colour. I use a cosine of elapsed time, so the pulse begins fully lit, the same state `Reset` just painted, and does not jump at the start. When the elapsed time reaches the duration it forces the pulse to 1, paints the lit colour one last time and clears the range, so the icons end exactly where a plain `Reset` would leave them. I measure time with `Time.realtimeSinceStartup` rather than `Time.deltaTime`. Menus like this one are often shown with the time scale at zero, and deltaTime-based code would freeze mid-pulse and never finish.

I considered having `Update` recompute the colours through `Achievements` every frame. That would spread state queries across frames for no reason. Since `Reset` already knows the lit colour, I keep it in a field. The range being non-negative doubles as the "animating" flag, so there is no extra boolean to keep in sync.

Consider an example. Suppose the box for a difficulty first shows with an unlocked step of 0. Under both the present and the new lines, icon 0 gets `_UnlockedColor` and the rest get `_LockedColor`. The dictionary now holds 0 and no range is set. The player then reaches step 2 and `Reset` runs again, either on the same instance or on a new one. Under the present lines icons 0, 1 and 2 simply appear purple. Under the new lines they also start purple, but icons 1 and 2 pulse between purple and the translucent locked colour for two seconds and then stay purple. If step 2 also completes the difficulty, the lit colour is gold, all three icons are gold, and icons 1 and 2 pulse in gold.

There are some edge cases. If `GetUnlockedStep` reports -1 for a difficulty with nothing unlocked, the first lit step later still works, because the range start is clamped to at least 0. If the step exceeds the number of icons, `Update` caps the upper bound at the last icon index, so no index goes out of range. A `Reset` with no new step clears any running range. Any half-pulsed icon is already repainted by the loop in `Reset` before that happens, so nothing is left at an intermediate colour. `Update` only runs after `Start`, and a range only becomes active inside `Reset` after the lazy `StoreData` call, so `_icoSteps` is always populated when the animation touches it.

The imports need `System.Collections.Generic` for the dictionary. I will add the duration and pulse speed as constants next to the colour constants. I will also reword the comment above the colour assignment, since the decision now goes through a local, and extend the `Reset` summary to mention the highlight. Every caller keeps the same surface. `GetComponentsInChildren<DifficultyAchievementBox>()` and the `GetComponent` lookup keep working, `Reset` keeps its signature, and title and description text are unchanged.

A test should pin down four cases. The first call for a difficulty leaves no active range. A second call with a higher step activates exactly the new indices. A second call with the same step activates nothing. After the duration, the icons in the range carry the lit colour, gold when all steps are unlocked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Holoville.GameCore.Extensions;
 using Holoville.GameLib.Enums;
 using Holoville.GameLib.StatsAndAchievementsSystems;
@@ -14,6 +15,10 @@
 		static readonly Color _LockedColor = new Color(1,1,1,0.3f);
 		static readonly Color _UnlockedColor = new Color(0.80784315f, 0.2784314f, 0.75686276f);
 		static readonly Color _FullUnlockColor = new Color(0.99607843f, 0.682353f, 0);
+		const float _HighlightDuration = 2f; // Seconds (real time) newly unlocked steps pulse for
+		const float _PulseSpeed = 8f;
+		// Last unlocked step displayed for each difficulty, kept across box instances
+		static readonly Dictionary<GameDifficulty, int> _LastShownSteps = new Dictionary<GameDifficulty, int>();
 
 		#endregion
 
@@ -32,6 +37,10 @@
 		IHOtk2dSprite[] _icoSteps;
 		IHOtk2dTextMesh _txtTitle;
 		IHOtk2dTextMesh _txtDescr;
+		Color _litColor;
+		int _highlightFromStep = -1; // -1 when no highlight is running
+		int _highlightToStep;
+		float _highlightStartTime;
 
 		#endregion
 
@@ -42,6 +51,20 @@
 			if ( !_initialized ) StoreData();
 		}
 
+		void Update()
+		{
+			if ( _highlightFromStep < 0 ) return;
+			// Real time, so the pulse also runs in menus shown with a zero time scale
+			float elapsed = Time.realtimeSinceStartup - _highlightStartTime;
+			bool finished = elapsed >= _HighlightDuration;
+			// Starts and ends fully lit, pulsing towards the locked color in between
+			float pulse = finished ? 1 : (Mathf.Cos(elapsed * _PulseSpeed) + 1) * 0.5f;
+			Color color = Color.Lerp(_LockedColor, _litColor, pulse);
+			int last = Mathf.Min(_highlightToStep, _icoSteps.Length - 1);
+			for ( int i = _highlightFromStep; i <= last; ++i ) _icoSteps[i].color = color;
+			if ( finished ) _highlightFromStep = -1;
+		}
+
 		#endregion
 
 		#region Methods
@@ -49,27 +72,44 @@
 		/// <summary>
 		/// Call this in case you instantiate and destroy this panel multiple times in the same scene, since <code>Awake</code>
 		/// will only be called the first time.
+		/// Steps unlocked since this difficulty was last shown (by any box instance) briefly pulse.
 		/// </summary>
 		public void Reset()
 		{
 			// Reset can run before Start, so initialise lazily here too.
 			if ( !_initialized ) StoreData();
+			int unlockedStep = Achievements.GetUnlockedStep(_difficulty);
+			bool allUnlocked = Achievements.HasAllStepsUnlocked(_difficulty);
+			// All lit icons turn gold once every step is unlocked
+			_litColor = allUnlocked ? _FullUnlockColor : _UnlockedColor;
 			for ( int i = 0; i < _icoSteps.Length; ++i ) {
 				IHOtk2dSprite ico = _icoSteps[i];
-				// Icons up to and including the unlocked step are lit, and all lit icons turn gold
-				// once every step is unlocked. For example, an unlocked step of 1 lights icons 0
-				// and 1.
-				ico.color = i <= Achievements.GetUnlockedStep(_difficulty)
-					? Achievements.HasAllStepsUnlocked(_difficulty) ? _FullUnlockColor : _UnlockedColor
-					: _LockedColor;
+				// Icons up to and including the unlocked step are lit. For example, an unlocked
+				// step of 1 lights icons 0 and 1.
+				ico.color = i <= unlockedStep ? _litColor : _LockedColor;
 			}
+			StartNewStepsHighlight(unlockedStep);
 			_txtTitle.SetTextMesh(_difficulty.ToString().ToUpper());
 			// N0 adds group separators and drops decimals, e.g. 12500 gives 12,500 under an
 			// English culture.
-			_txtDescr.SetTextMesh(Achievements.HasAllStepsUnlocked(_difficulty)
+			_txtDescr.SetTextMesh(allUnlocked
 				? "Complete! You are a " + _difficulty + " god!"
 				: "^3NEXT >^0 reach a score of ^2" + Achievements.NextUnlockStepValue(_difficulty).ToString("N0")
 			);
+		}
+
+		// Starts pulsing the steps unlocked since this difficulty was last shown.
+		// Nothing pulses the first time a difficulty is shown, since there is nothing to compare to.
+		void StartNewStepsHighlight(int unlockedStep)
+		{
+			int lastShownStep;
+			bool shownBefore = _LastShownSteps.TryGetValue(_difficulty, out lastShownStep);
+			_LastShownSteps[_difficulty] = unlockedStep;
+			if ( shownBefore && unlockedStep > lastShownStep ) {
+				_highlightFromStep = Mathf.Max(lastShownStep + 1, 0);
+				_highlightToStep = unlockedStep;
+				_highlightStartTime = Time.realtimeSinceStartup;
+			} else _highlightFromStep = -1;
 		}
 
 		void StoreData()
